The dungeon map can be dragged, but it springs back to the player's cell as soon as the drag ends, so nobody can look ahead at a distant part of a large dungeon. Nothing limits how far it can be pulled either.

The map should stay where the player leaves it, glide on briefly after a flick, resist being dragged past its outermost cells and settle back within them. An optional button should bring back the player's cell and show only when the map is elsewhere. The map should follow the player to a new cell, and a refresh should still centre at once.

The map moves by two rules today. While a drag is active, OnDrag adds the pointer delta to cellParent's local position. In every other frame, Update moves cellParent toward targetPos at dragSpeed, which is 5000 units per second. The only place that assigns targetPos is the end of RefreshAllUI, right after the stand cell is centred, and the comment there says as much. So the end of a drag only hands the map back to a target that never moved.

Take the numbers from the existing comment: a 640 by 1136 canvas has its centre at (320, 568), and a stand cell at (300, 100) puts the parent at (20, 468). If a player drags 400 units to the left to look at later columns, the map reaches (-380, 468). On release it travels those 400 units back in about 0.08 seconds. The player can look ahead only while holding a finger on the screen, which defeats the purpose of a draggable map.

The second gap is that OnDrag applies the delta with no limit at all. That does little harm while everything springs back, but it becomes a real problem once the map stays put, because a player could leave it resting on empty space with no cell in sight. Free panning and limits therefore have to arrive together.

For the limits I want a rule that rests on the centring formula already in RefreshAllUI, not on assumptions about pivots or the size of the parent. The formula gives, for any cell, the parent position that centres that cell. The smallest and largest of those positions over all cells form a box, and keeping the parent inside it means the middle of the screen never leaves the span of the cells. The stand cell's own position is always inside that box, so centring is never altered by the clamp.

With cells spanning local positions (100, 100) to (900, 300) on that canvas, the box runs from (-580, 268) to (220, 468). The earlier drag to (-380, 468) lies inside it, so if the finger rests before release, the map now stays at (-380, 468). I considered deriving the box from cellParent.sizeDelta, but that would tie the limits to padding and pivot details, while the cell positions are what the screen already trusts.

A hard stop at the limit would feel like a dead input, so a drag that pushes further outward from a limit keeps 0.35 of its delta. At a y of 468, the upper limit in the example, an upward delta of 40 moves the map 14 units to 482, and the release sets the target back to 468. A single large delta that starts inside the box and crosses the limit is applied in full for that one event. That is harmless, because the clamp on release corrects whatever overshoot results.

For the flick I measure velocity in Update and not in OnDrag. An event handler probably gets no call while the pointer is still, so a velocity taken there would remain stale when a player drags, pauses and lets go. Sampling each frame lets the value fade during a pause. With a frame of 0.02 seconds and a movement of 12 units, the frame speed is 600 units per second and the blend factor is 0.2, so a drag starting from rest records 120 on its first sample and approaches 600 if the motion continues.

The glide advances targetPos rather than the map itself, so the MoveTowards line stays the only thing that moves the map between drags. The speed is capped at 2000 units per second, below dragSpeed, so the map keeps up with its target. It loses 4000 units per second every second: a release at 1000 lasts roughly a quarter of a second and covers about 125 units. When the target meets a limit, the velocity on that axis drops to zero, and the other axis carries on.

Once the map stays put, the player needs a way back. I add a public button for this that follows the pattern in Awake, where a button is wired only when it is assigned. That matters beyond style, because the existing tests build this screen by assigning fields one at a time, and a screen without the new button has to keep working. The scene still needs the button placed and assigned before players see it.

The button shows only when there is somewhere to return to. During a drag I compare the map's live position with the centred position of the stand cell; otherwise I compare targetPos. Using the target avoids a brief flash of the button while the map is already on its way to the stand cell.

OnRefreshDungonCell needs attention as well. Its callback marks the goto cell with the Stand state but leaves the map alone. With free panning, the new stand cell could end up off screen, and the return button would lead to the cell the player has just left. So the callback now records that cell as the current one and points the map at it. This happens inside the branch that finds the cell, so an ID with no match moves nothing.

A refresh can arrive in the middle of a drag. RefreshAllUI still snaps the map to the stand cell at once, as it does now, and without care the next velocity sample would read that jump as an enormous flick. The refresh therefore also clears the glide and resets the position the sampler compares against. Sampling is skipped when Time.deltaTime is zero, since it divides by that value.

Several comments stop being true and have to change with the code: the statement that targetPos is set only on refresh, the summary on Update about springing back, the description of dragSpeed, and the summary of the callback. The x and y movement in OnDrag is still added to the local position with z forced to 0, so only the amount near a limit differs. The weapon strip keeps its own scroll state, and I have no reason to touch it.

Tests should pin down that a drag held still and released inside the limits leaves the map where it was dropped after further updates, and that a release beyond a limit settles exactly on it. They should also check that a flick travels on in its own direction and then stops, that a refresh during a drag leaves no glide behind, and that the callback and the button both end with the proper cell centred. A screen without the button should run through all of these without error.

@@ -4,8 +4,9 @@
  * weapons strip and the coin and talent-point totals. Start builds the dungeon when needed, then
  * calls RefreshAllUI and subscribes to a cell-refresh event and the "BuildDungonMap" event;
  * OnDestroy removes both handlers. RefreshAllUI tears down and rebuilds every cell and weapon
- * item, so it can run again whenever the map changes. Each frame, Update eases the map toward
- * targetPos unless a drag is in progress, and slides the weapon strip toward its scroll target.
+ * item, so it can run again whenever the map changes. The map can be dragged freely within the
+ * span of its cells and rests where it is left. Each frame, Update eases the map toward targetPos
+ * unless a drag is in progress, and slides the weapon strip toward its scroll target.
  */
 using Framework.Common.Guide;
 using Framework.Data;
@@ -87,6 +88,10 @@
     public Button leftBtn;
     public Button rightBtn;
     /// <summary>
+    /// Optional; brings the map back to the stand cell and is shown only while the map is elsewhere.
+    /// </summary>
+    public Button recenterBtn;
+    /// <summary>
     /// Units per second that the weapon strip moves while scrolling.
     /// </summary>
     public float scrollSpeed;
@@ -146,6 +151,10 @@
         if (rightBtn != null)
         {
             rightBtn.onClick.AddListener(OnClickRightBtn);
+        }
+        if (recenterBtn != null)
+        {
+            recenterBtn.onClick.AddListener(OnClickRecenterBtn);
         }
         
     }
@@ -255,12 +264,13 @@
                 standCellIndex = i;
             }
         }
-		// Subtracting the cell's local position puts the stand cell at the canvas centre: for a
-		// 640 by 1136 canvas the centre is (320, 568), and a cell at (300, 100) gives the parent
-		// (20, 468).
-		cellParent.anchoredPosition = centerPos - new Vector2(cellDict[standCellIndex].rectTransform.localPosition.x, cellDict[standCellIndex].rectTransform.localPosition.y);
-		// targetPos is set only here, so Update keeps the map at this centred position.
-		targetPos = cellParent.anchoredPosition;
+		standCell = cellDict[standCellIndex];
+		UpdateMapLimits();
+		// A refresh puts the stand cell at the centre at once instead of easing toward it.
+		MoveMapTo(standCell);
+		cellParent.anchoredPosition = targetPos;
+		// Keeps a drag that is in progress from reading this jump as a flick.
+		mLastDragPos = targetPos;
 
         // Scans the login result's currencies and writes coins and talent points; amounts are cast
         // to int for display.
@@ -326,16 +336,22 @@
     }
 
     /// <summary>
-    /// Moves the map at dragSpeed units per second toward targetPos while no drag is active;
-    /// because targetPos only changes on refresh, the map springs back to the stand cell after each
-    /// drag.
+    /// Moves the map at dragSpeed units per second toward targetPos while no drag is active. The end
+    /// of a drag sets targetPos to where the map was left, and a flick carries it a little further.
     /// </summary>
     void Update()
     {
-        if (!mIsDragBg)
-        {
+        if (mIsDragBg)
+        {
+            SampleDragVelocity();
+        }
+        else
+        {
+            AdvanceGlide();
             cellParent.anchoredPosition = Vector2.MoveTowards(cellParent.anchoredPosition, targetPos, dragSpeed * Time.deltaTime);
         }
+        RefreshRecenterBtn();
+
         float mScrollDelta = 0;
         if (mIsScroll)
         {
@@ -355,18 +371,51 @@
 
     Vector2 targetPos;
     /// <summary>
-    /// Units per second for the spring back in Update.
+    /// Units per second at which Update moves the map toward targetPos.
     /// </summary>
     float dragSpeed = 5000f;
     private bool mIsDragBg;
 
     /// <summary>
+    /// Share of the pointer delta that still moves the map outward once it is at a limit.
+    /// </summary>
+    private const float OverdragRatio = 0.35f;
+    /// <summary>
+    /// Top speed of a glide in units per second; kept below dragSpeed so the map keeps up with
+    /// targetPos.
+    /// </summary>
+    private const float MaxGlideSpeed = 2000f;
+    /// <summary>
+    /// Speed that a glide loses per second.
+    /// </summary>
+    private const float GlideDeceleration = 4000f;
+    /// <summary>
+    /// How quickly the measured velocity follows the drag; higher values forget older frames sooner.
+    /// </summary>
+    private const float GlideSampleRate = 10f;
+
+    /// <summary>
+    /// Lowest and highest resting positions of cellParent, see UpdateMapLimits.
+    /// </summary>
+    private Vector2 mapMinPos;
+    private Vector2 mapMaxPos;
+    private Vector2 mGlideVelocity;
+    private Vector2 mLastDragPos;
+    /// <summary>
+    /// The on-screen cell the player stands on; null until the map is first drawn.
+    /// </summary>
+    private DungonCellController standCell;
+
+    /// <summary>
     /// 开始拖拽关卡面板
     /// </summary>
     /// <param name="eventData"></param>
     public void OnBeginDrag(PointerEventData eventData)
     {
         mIsDragBg = true;
+        // Touching the map stops a glide that is still running.
+        mGlideVelocity = Vector2.zero;
+        mLastDragPos = cellParent.anchoredPosition;
     }
 
     /// <summary>
@@ -375,14 +424,123 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        // Applies the pointer delta straight to the map's position and forces z to 0.
-        cellParent.localPosition = new Vector3(cellParent.localPosition.x + eventData.delta.x, cellParent.localPosition.y + eventData.delta.y, 0);
+        // Applies the pointer delta to the map's position, damped at the limits, and forces z to 0.
+        Vector2 pos = cellParent.anchoredPosition;
+        float moveX = ResistOverdrag(pos.x, eventData.delta.x, mapMinPos.x, mapMaxPos.x);
+        float moveY = ResistOverdrag(pos.y, eventData.delta.y, mapMinPos.y, mapMaxPos.y);
+        cellParent.localPosition = new Vector3(cellParent.localPosition.x + moveX, cellParent.localPosition.y + moveY, 0);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Clearing the flag hands the map back to Update's spring toward targetPos.
+        // Clearing the flag hands the map back to Update, which starts from where it was left.
         mIsDragBg = false;
+        targetPos = ClampMapPos(cellParent.anchoredPosition);
+        mGlideVelocity = Vector2.ClampMagnitude(mGlideVelocity, MaxGlideSpeed);
+    }
+
+    /// <summary>
+    /// Runs every frame of a drag, so holding the map still before letting go fades the velocity.
+    /// </summary>
+    private void SampleDragVelocity()
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        Vector2 pos = cellParent.anchoredPosition;
+        Vector2 frameVelocity = (pos - mLastDragPos) / Time.deltaTime;
+        mGlideVelocity = Vector2.Lerp(mGlideVelocity, frameVelocity, GlideSampleRate * Time.deltaTime);
+        mLastDragPos = pos;
+    }
+
+    /// <summary>
+    /// Carries targetPos along after a flick until the speed is used up or a limit is met.
+    /// </summary>
+    private void AdvanceGlide()
+    {
+        if (mGlideVelocity == Vector2.zero)
+        {
+            return;
+        }
+        Vector2 nextPos = targetPos + mGlideVelocity * Time.deltaTime;
+        targetPos = ClampMapPos(nextPos);
+        // Only the axis that met its limit stops; the other one glides on.
+        if (targetPos.x != nextPos.x)
+        {
+            mGlideVelocity.x = 0;
+        }
+        if (targetPos.y != nextPos.y)
+        {
+            mGlideVelocity.y = 0;
+        }
+        mGlideVelocity = Vector2.MoveTowards(mGlideVelocity, Vector2.zero, GlideDeceleration * Time.deltaTime);
+    }
+
+    private float ResistOverdrag(float pos, float delta, float min, float max)
+    {
+        bool isOutward = (pos <= min && delta < 0) || (pos >= max && delta > 0);
+        return isOutward ? delta * OverdragRatio : delta;
+    }
+
+    private Vector2 ClampMapPos(Vector2 pos)
+    {
+        return new Vector2(Mathf.Clamp(pos.x, mapMinPos.x, mapMaxPos.x), Mathf.Clamp(pos.y, mapMinPos.y, mapMaxPos.y));
+    }
+
+    /// <summary>
+    /// The limits enclose the centred position of every cell, so the middle of the screen never
+    /// rests outside the span of the cells.
+    /// </summary>
+    private void UpdateMapLimits()
+    {
+        mapMinPos = GetCenteredPos(cellDict[0]);
+        mapMaxPos = mapMinPos;
+        foreach (var item in cellDict.Values)
+        {
+            Vector2 pos = GetCenteredPos(item);
+            mapMinPos = new Vector2(Mathf.Min(mapMinPos.x, pos.x), Mathf.Min(mapMinPos.y, pos.y));
+            mapMaxPos = new Vector2(Mathf.Max(mapMaxPos.x, pos.x), Mathf.Max(mapMaxPos.y, pos.y));
+        }
+    }
+
+    /// <summary>
+    /// Subtracting the cell's local position puts the cell at the canvas centre: for a 640 by 1136
+    /// canvas the centre is (320, 568), and a cell at (300, 100) gives the parent (20, 468).
+    /// </summary>
+    private Vector2 GetCenteredPos(DungonCellController cell)
+    {
+        Vector3 cellPos = cell.rectTransform.localPosition;
+        return centerPos - new Vector2(cellPos.x, cellPos.y);
+    }
+
+    private void MoveMapTo(DungonCellController cell)
+    {
+        mGlideVelocity = Vector2.zero;
+        targetPos = GetCenteredPos(cell);
+    }
+
+    private void OnClickRecenterBtn()
+    {
+        if (standCell != null)
+        {
+            MoveMapTo(standCell);
+        }
+    }
+
+    private void RefreshRecenterBtn()
+    {
+        if (recenterBtn == null)
+        {
+            return;
+        }
+        // Outside a drag targetPos decides, so the button does not flash while the map eases back.
+        Vector2 pos = mIsDragBg ? cellParent.anchoredPosition : targetPos;
+        bool isAway = standCell != null && pos != GetCenteredPos(standCell);
+        if (recenterBtn.gameObject.activeSelf != isAway)
+        {
+            recenterBtn.gameObject.SetActive(isAway);
+        }
     }
 
     #endregion
@@ -391,7 +549,8 @@
     /// If the manager's stand cell is still preStandInfoID, that cell is marked passed and the goto
     /// cell becomes the stand; otherwise the goto cell is marked passed and then stand, so it ends
     /// as the stand. The first argument drops the last three digits, so 100101 gives 100. The
-    /// marking runs only when GotoLevelCtrler invokes the callback.
+    /// marking, and the map's move to the goto cell, happen only when GotoLevelCtrler invokes the
+    /// callback.
     /// </summary>
     private void OnRefreshDungonCell(int gotoCellInfoID,int preStandInfoID)
     {
@@ -426,6 +585,9 @@
                     {
                         var gotoCellCtrl = cellDict[cellList.IndexOf(item)];
                         gotoCellCtrl.SetToSourceImage(DungonCellState.Stand);
+                        // The map follows the player, wherever it was dragged before.
+                        standCell = gotoCellCtrl;
+                        MoveMapTo(standCell);
                     }
                 }
             }
